The live impedance view can leave a controller's graph refresh timer running when nothing is on screen to refresh. If the view is given another data context, the previous controller's timer is never stopped, and hiding the view later does not reach it. A controller assigned while the view is hidden also starts its timer straight away. Each of these is needless periodic work for curves nobody sees. Refreshing should run only for the controller currently assigned, and only while the view is visible. The status refresh should likewise wait until the view is shown.

Two handlers decide when the graph refresh timer runs, and each looks at only half of the situation. OnDataContextChanged looks at the new data context and ignores visibility. UserControl_IsVisibleChanged looks at visibility and whatever the data context is at that moment. Neither remembers which controller was actually started, and that is where timers get lost.

The clearest case is a swap. Say the view is visible with controller A and its data context becomes controller B. The present handler tests only e.NewValue, so it calls RefreshStatus and StartTimerForGraphRefresh on B and never touches e.OldValue. A keeps its timer. When the view is hidden afterwards, the visibility handler reads DataContext, finds B and stops B. Nothing in these handlers stops A again unless A comes back as the data context and the view is then hidden.

Clearing the data context has the same effect. With A assigned and the view visible, setting the context to null does nothing in OnDataContextChanged, because null does not match the type pattern. Hiding the view then hits the early return in UserControl_IsVisibleChanged, since DataContext is no longer a LiveImpedanceController. So even the hide, which is meant to be the stopping point, lets A's timer run on. The same goes for any other object that replaces the controller as data context.

The second weakness concerns hidden views. If A is assigned while the control is not visible, the present code refreshes its status and starts its timer at once. If the control is never shown, IsVisible never changes, so the branch that stops the timer is never reached. If it is shown, the visibility handler refreshes and starts A a second time. That contradicts the comment in the visibility handler, which says a hidden control skips the status refresh.

The smallest repair would be to stop e.OldValue in the context handler and check IsVisible before starting e.NewValue. That would cover the cases above, but it leaves the rule spread over two handlers, and each would still have to infer from the context what was started earlier. I prefer to record the controller this control has started in a field, _refreshingController, and let both handlers call one method that brings the timer into line with the current state. Stopping then works from what was started and not from what happens to be the data context now.

UpdateGraphRefresh computes the controller that ought to be refreshing: the data context if the control is visible and the context is a LiveImpedanceController, otherwise null. If that is already the recorded one, there is nothing to do. Otherwise it stops the recorded controller, if any, and starts the wanted one, if any. Reading IsVisible and DataContext directly, instead of the event arguments, means both handlers ask the same question, and the order in which the two events arrive stops mattering.

Working the swap through the new lines: the view is visible, A is recorded, and the context becomes B. The wanted controller is B, which differs from A, so StopGraphRefresh clears the field and calls StopTimerForGraphRefresh on A, then StartGraphRefresh calls RefreshStatus and StartTimerForGraphRefresh on B. Hiding the view makes the wanted controller null, so B is stopped as well. If the context goes from A to null instead, A is stopped at that moment and the later hide finds both sides null and returns.

For the hidden case, assigning A while IsVisible is false gives null as the wanted controller, which equals the empty field, so A is not touched at all. When the view is shown, A is refreshed and started exactly once, where the present lines give two status refreshes and two starts. The difference someone could notice is that the status is not read at assignment any more but on showing. I think that is right, because the status presumably feeds this view and is fresh when the view appears, but any other reader of the status of a hidden controller still has to be checked.

Hiding and showing again with the same controller must keep working as it does today. Hiding stops the controller and clears the field, so showing again sees a difference between null and A and performs the status refresh and the start, in the same order as before. The equality check therefore suppresses only a repeat while the timer is already started by this control, never a real return to visibility.

Within StartGraphRefresh I record the controller after RefreshStatus and before starting the timer. If the status refresh throws, no timer has been requested and the field stays empty, so the next event tries again. In StopGraphRefresh I clear the field before calling the controller, so a failure there does not leave the view believing that it still owns a running timer. I add no handling for either exception, since the present handlers let them through too.

One situation stays outside what this control can settle: two views bound to the same controller at once. Hiding one stops the timer for both, which is already how the present visibility handler behaves. The new stop on a context change extends that to a view that lets go of a shared controller. Solving it properly would take counting inside the controller, and I assume that normally one view hosts one controller, so I leave it alone. The description at the top of the file does need rewording, because it ties the start to either event alone and names hiding as the only stop.

A test should pin down the sequence of calls on the controllers, on an STA thread with the control in a real window so that IsVisible changes. The useful cases are a visible swap from A to B, which must stop A and start B; a visible change from A to null, which must stop A; an assignment while hidden, which must call nothing until the view is shown and then refresh and start once; and a hide followed by a show with the same controller, which must stop it and then refresh and start it again. Whether the controller's calls can be observed without a device behind it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the live impedance view for a LiveImpedanceController data context and attaches chart
  * tooltips to the frequency, magnitude and phase rulers. The controller's status is refreshed and
- * its graph refresh timer started when it becomes the data context or when the control becomes
- * visible. The timer is stopped when the control is hidden. Four button handlers let the user load
+ * its graph refresh timer started once it is the data context and the control is visible, in
+ * whichever order that comes about. The timer is stopped when the control is hidden or when the
+ * controller is no longer the data context. Four button handlers let the user load
  * a custom curve from a chosen file, hide it, export the live curves to a chosen path, or clear
  * them.
  */
@@ -19,6 +20,10 @@
 {
 	public partial class LiveImpedanceChannel : UserControl
 	{
+		// The controller whose graph refresh timer this control has started, or null when there is
+		// none. It can differ from the data context while a change is being handled.
+		private LiveImpedanceController _refreshingController;
+
 		public LiveImpedanceChannel()
 		{
 			this.InitializeComponent();
@@ -31,27 +36,16 @@
 
 		private void OnDataContextChanged(object sender,DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue is LiveImpedanceController controller)
-			{
-				controller.RefreshStatus();
-				controller.StartTimerForGraphRefresh();
-			}
+			// The previous controller must not keep refreshing, and a new one assigned to a hidden
+			// control has to wait until the control is shown.
+			UpdateGraphRefresh();
 		}
 
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (DataContext is not LiveImpedanceController controller)
-				return;
-
-			// NewValue is the boxed new IsVisible value; a hidden control skips the status refresh
+			// IsVisible already holds the new value here; a hidden control skips the status refresh
 			// and stops the timer.
-			if (!(bool)e.NewValue)
-			{
-				controller.StopTimerForGraphRefresh();
-				return;
-			}
-			controller.RefreshStatus();
-			controller.StartTimerForGraphRefresh();
+			UpdateGraphRefresh();
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -120,5 +114,39 @@
 				controller.ClearLiveCurves();
 			}
 		}
+
+		// Brings the graph refresh in line with the current data context and visibility: this
+		// control keeps at most one controller refreshing, and only while it is visible.
+		private void UpdateGraphRefresh()
+		{
+			var controller = IsVisible ? DataContext as LiveImpedanceController : null;
+
+			if (ReferenceEquals(controller, _refreshingController))
+				return;
+
+			StopGraphRefresh();
+
+			if (controller is not null)
+				StartGraphRefresh(controller);
+		}
+
+		private void StartGraphRefresh(LiveImpedanceController controller)
+		{
+			controller.RefreshStatus();
+
+			_refreshingController = controller;
+			controller.StartTimerForGraphRefresh();
+		}
+
+		// Stops the controller that was started, which need not be the data context any more.
+		private void StopGraphRefresh()
+		{
+			if (_refreshingController is null)
+				return;
+
+			var controller = _refreshingController;
+			_refreshingController = null;
+			controller.StopTimerForGraphRefresh();
+		}
 	}
 }
